While a series is running, the window shows nothing about its progress. The only control that changes is udFrameCount, which counts down, and it shows nothing in unlimited mode. The camera in use, how many photos this run has taken, how many are left, and whether the run has finished are only in the log file. That file is rewritten on every launch and is awkward to watch. The window's title bar should show the connected camera (or that none is connected), whether a run is going, and the shots taken and remaining. After a run it should keep the count of the last run.

The form drives the whole series through a handful of methods. btnStartStop_Click sets isRun and shoots the first frame. session_ShootCompleted logs the shot with the global frameCounter and then either downloads the file or goes straight to ScheduleNextFrame. ScheduleNextFrame decides whether the timer starts again. Nothing in this cycle reports anything to the user except AddMsg. The only visible traces of a run are the Start/Stop caption that RealizeButtons sets and udFrameCount, which ScheduleNextFrame decrements in place. In unlimited mode even that stays still, so a user cannot tell from the window whether shots are happening at all.

frameCounter is no help for a display either. Its comment says it counts for the log only and is never reset between runs, so it mixes every run since launch. I want a separate per-run count. It is reset when a run starts in btnStartStop_Click and incremented in session_ShootCompleted next to the existing ++frameCounter. frameCounter and the log text stay exactly as they are.

I choose the title bar over a new label or status strip because it needs no change to the designer part of the form. Every control this file touches comes from InitializeComponent, and I do not want to add one by hand from the constructor. The title is always visible, including in the taskbar, which matters for long timed series where the window is often minimised. I save the designer's caption into a field right after InitializeComponent and build every title from it, so the product name stays in front.

All the title logic goes into one new method, RealizeTitle, in the same spirit as RealizeButtons and RealizePreview. RealizeButtons is already called at every state change that matters: startup, connect, disconnect, start, stop, the end of a limited run, and toggling Unlimited through cbUnlimited_CheckedChanged. So RealizeButtons ends by calling RealizeTitle, and most cases are covered without touching each caller. With no session the title reads "no camera". Otherwise it is the camera name followed by the run status. For the name I keep the name from the PSCameraInfo that CameraConnect already reads for its log line, stored when the session opens and cleared in CameraDisconnect before its RealizeButtons call.

The run status has three shapes. When idle, it says "idle", with the last run's count added if that run took anything. When running in unlimited mode, it gives the count taken and says unlimited. When running with a limit, it gives the count taken and the number left. For the number left I read udFrameCount.Value directly. The countdown contract in ScheduleNextFrame's summary makes that value equal the number of shots still to take whenever the form is waiting between shots. With 3, the first handled shot leaves 2, the second leaves 1, and the third ends the run. I do not snapshot a total at Start, because udFrameCount stays editable during a run and Unlimited can be toggled mid-run. ScheduleNextFrame re-reads both on every frame, so a snapshot would drift from what the run actually does.

Timing needs some care. The per-run count is incremented in session_ShootCompleted, but udFrameCount is only decremented later in ScheduleNextFrame. With download on, that happens only after session_DownloadCompleted. If I refreshed the title at the increment, a 3-shot run would briefly show 1 taken and 3 left. So I refresh the title at the end of ScheduleNextFrame instead, after the decision about the next frame has been made. It then reflects a photo that has been fully handled, which matches when the timer is restarted. In the branch that ends the run, RealizeButtons already refreshes the title, so the final call only repeats the same text, which is harmless.

The user can also change udFrameCount by hand while a run waits. To keep the "left" figure honest, I subscribe udFrameCount.ValueChanged in the constructor, next to where the caption is saved, and the handler just calls RealizeTitle. ScheduleNextFrame's own decrement also raises that event. By then the count has already been incremented, so the intermediate title is already correct. Nothing in the file defines a udFrameCount_ValueChanged method yet, so the designer cannot already be wiring one, and subscribing from code does not clash with anything.

Here is a worked example under the new lines. Connect a camera, leave Unlimited off, and set udFrameCount to 3. At Start the count resets to 0 and isRun becomes true, so the title shows running, 0 taken, 3 left. After the first photo is handled, it shows 1 taken, 2 left. After the second, 2 taken, 1 left. After the third, ScheduleNextFrame takes the else branch, isRun becomes false, and the title shows idle, last run took 3. Under the present lines, the same run changes nothing on screen except udFrameCount going 3, 2, 1 and the button caption returning to Start. With Unlimited checked, the present window shows no change at all between shots, while the new title goes 1 taken, 2 taken and so on.

Stopping mid-run keeps working as before. btnStartStop_Click clears isRun and calls RealizeButtons, so the title turns idle at once. A shot already in flight still arrives through session_ShootCompleted, bumps the count and reaches ScheduleNextFrame as it does today. The title then shows the final count of that run, still idle. A camera error goes through CameraDisconnect, which clears the camera name and the session before RealizeButtons, so the title falls back to "no camera" and no stale run status remains. session_DownloadCompleted can still reach ScheduleNextFrame after that. RealizeTitle checks for a null session first, so this is safe.

The constructor's failure paths stay as they are. The caption is saved before the try, and RealizeTitle is only reached through RealizeButtons inside it. When the SDK reports it is already running, as happens for a second MainForm, the title is never touched before the form closes itself on Shown. Existing callers that construct the form keep getting the same behaviour. The only difference they can observe is the form's Text once a CameraManager exists.

A test should pin down a few things. A form with no camera has a title ending in "no camera". After connecting, the title contains the camera name and "idle". A limited run of N shots walks the "left" figure from N down to 1 and ends with the last-run count equal to N. An unlimited run shows a growing count without a "left" part. A disconnect during a run returns the title to "no camera". The header comment at the top of the file should also mention that the title mirrors the connection and run progress, since it describes the form's visible state.

@@ -5,7 +5,8 @@
  * the session. A run cycles: Shoot, then ShootCompleted either downloads the file (continuing in
  * DownloadCompleted) or deletes or keeps it, then ScheduleNextFrame starts the timer whose tick
  * shoots again. A non-null session is the connected state that most methods test, and the property
- * combo boxes mirror the session's properties and write back selections.
+ * combo boxes mirror the session's properties and write back selections. The window title shows
+ * the connected camera and the progress of the current or last run.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
     /// even if a shot is still being downloaded.
     /// </summary>
     bool isRun = false;
+    /// <summary>
+    /// Counts shots of the current run for the title; reset when a run starts.
+    /// </summary>
+    int runShotCount = 0;
+    /// <summary>
+    /// Name of the camera of the open session for the title, or null when none is connected.
+    /// </summary>
+    string cameraName = null;
+    /// <summary>
+    /// The title set by the designer, which every status title starts with.
+    /// </summary>
+    string baseTitle;
 
     void cameraManager_CameraInitializationError(PSResult res, string camSystemId)
     {
@@ -83,6 +96,31 @@
       // Overrides the earlier assignment so that Unlimited disables the frame count even while
       // connected.
       udFrameCount.Enabled = (isConnected && !cbUnlimited.Checked);
+
+      RealizeTitle();
+    }
+
+    /// <summary>
+    /// Shows the camera and the progress of the current or last run in the window's title bar.
+    /// While a limited run waits, udFrameCount holds the number of shots still to take.
+    /// </summary>
+    void RealizeTitle()
+    {
+      if (session == null)
+      {
+        Text = baseTitle + " - no camera";
+        return;
+      }
+
+      string status;
+      if (!isRun)
+        status = runShotCount > 0 ? string.Format("idle, last run took {0}", runShotCount) : "idle";
+      else if (cbUnlimited.Checked)
+        status = string.Format("running, {0} taken, unlimited", runShotCount);
+      else
+        status = string.Format("running, {0} taken, {1} left", runShotCount, udFrameCount.Value);
+
+      Text = string.Format("{0} - {1} - {2}", baseTitle, cameraName, status);
     }
 
     void InitLog()
@@ -106,6 +144,9 @@
     public MainForm()
     {
       InitializeComponent();
+      baseTitle = Text;
+      // Keeps the number of shots left in the title in step with manual changes and the countdown.
+      udFrameCount.ValueChanged += new EventHandler(udFrameCount_ValueChanged);
       InitLog();
       AddMsg("start");
 
@@ -165,6 +206,7 @@
       AddMsg("Open camera: \r\n{0}", FormatCameraInfo(cam));
 
       session = cameraManager.OpenSession(cam.id);
+      cameraName = cam.name;
       session.NewPreviewFrame += new Session.NewPreviewFrameHandle(session_NewPreviewFrame);
       session.ShootCompleted += new Session.ShootCompletedHandle(session_ShootCompleted);
       session.DownloadCompleted += new Session.DownloadCompletedHandle(session_DownloadCompleted);
@@ -209,6 +251,7 @@
       session.PropertyChanged -= new Session.PropertyChangedHandle(session_PropertyChanged);
       session.Close();
       session = null;
+      cameraName = null;
       // A run ends with its session, so no pending tick shoots on the closed one.
       tmrShoot.Stop();
       isRun = false;
@@ -227,6 +270,7 @@
       else
       {
         UpdateTimer();
+        runShotCount = 0;
         isRun = true;
         // The first frame is shot at once; only later frames wait for the timer.
         MakeNextFrame();
@@ -284,6 +328,9 @@
         isRun = false;
         RealizeButtons();
       }
+
+      // The title changes only once the photo is handled, so the shots left match the countdown.
+      RealizeTitle();
     }
 
     void session_ShootCompleted(PSFileInfo fileInfo)
@@ -291,6 +338,7 @@
       this.Invoke((MethodInvoker)delegate
       {
         AddMsg("Shooting completed: {0} ({1})", fileInfo.name, ++frameCounter);
+        runShotCount++;
 
         // With download on, the remove flag goes with the download and the run goes on from
         // session_DownloadCompleted. Files go to the current directory under the camera's file name.
@@ -323,6 +371,11 @@
       });
     }
 
+    void udFrameCount_ValueChanged(object sender, EventArgs e)
+    {
+      RealizeTitle();
+    }
+
     void udDelay_ValueChanged(object sender, EventArgs e)
     {
       UpdateTimer();
